The toolbar above the image panel comes up empty: a user cannot pick none, pan, zoom in or zoom out, and has no button to close the panel. A form hosting ImagePanelAndToolbar cannot learn the mouse mode either. Show the four modes, with None active at first and the active one marked, plus a close button that stays reachable in a narrow control. Let hosts read and set the mode through CurrentOperation, and hear of real changes through ImagePanelMouseActionChanged, on the combined control as on the toolbar. Audio buttons are out of scope.

The toolbar's constructor has an empty body. It creates no buttons, puts nothing on the strip and attaches no click handler. The handler's last branch is nevertheless written as if four mode buttons existed: it takes the action from the clicked button, stores it, raises an event and moves the check mark between btnNone, btnPan, btnZoomIn and btnZoomOut. So the behaviour is mostly designed, but the constructor gives it nothing to work with, and a user sees a bare strip.

The combined control has a matching gap. ImagePanelMouseActionChange_ is an empty method, so even a toolbar that announced a new mode would be heard by nobody outside. The close path next to it has its own relay method, ImagePanelClose_, and the mode deserves the same treatment. That tells me this is one feature with two halves: the strip has to offer the modes, and the control around it has to pass the choice on.

I start with the button class. It keeps its action in the private field m_operation, and the natural way to fill that is a constructor taking the text and the action. That is also how buttons of this name are built elsewhere in the program, with pairs such as "Pan" and ImagePanelMouseAction.Pan, which also tells me the four action values I need. The alternative is a setter on TheOperation, but a button whose meaning can change after creation would let the check marks drift away from the mode. The implicit parameterless constructor disappears as a result. The class is not public, and a button without a chosen action makes little sense anyway.

In the toolbar constructor I create the four mode buttons and a Close button and add them in one call. Close is aligned to the right, which sets it apart from the modes. I also forbid it from overflowing. A strip that runs out of width moves items into its overflow menu, and of all the buttons Close is the one a user should not have to hunt for. The modes may overflow, since they remain reachable through that menu.

The starting state needs care. The mode is an enumeration field, so before anything is assigned it holds the zero value, which is probably None but does not have to be. I assign None explicitly and then set the check marks from it. Field and marks therefore agree from the first moment whatever the numbering is. This happens without raising the event, because choosing a start value is not a change and nobody can have subscribed while the constructor runs.

The click handler's final branch has a weakness that becomes real once the handler is attached. It casts the clicked item directly to ImagePanelToolbarButton, and the comment above the cast admits that any other item throws. A strip has items of its own, and the overflow button is probably reported through the same event when a narrow control shows it. I use a safe conversion and pass over anything that is not a mode button. Catching the exception instead would hide other mistakes, and comparing against one more known item would only cover the case I happened to think of.

The next question is where the selection logic lives. A host that wants to restore a mode, or bind one to a key, needs to set it from code, so CurrentOperation gains a setter. If the setter only wrote the field, the check marks would stay on the old button and no event would follow. I therefore put the selection in one private method used by both the click branch and the setter, and the two routes cannot differ in what they do.

That method does nothing when the requested mode is already active. As the branch stands, each click would raise ImagePanelMouseActionChanged, even a second click on the same button. The event is named for a change, and a host may well do work such as swapping a cursor in response, so I raise it only when the value really differs. The check mark is already right in that case, so there is nothing to redraw either.

The order inside the method matters more than it looks. The present branch stores the mode, raises the event, and only then clears the four marks and checks the clicked button. With a settable mode, a handler could refuse a choice by setting the mode back, and the code after the event would then mark the wrong button. I store the mode, update the marks and raise the event last, so whatever a handler chooses is final.

Take a click on Pan on a fresh toolbar. Under the present constructor there is no such button, no item at all, and nothing happens. Under the new one the strip holds five items with None checked. The click finds Pan different from None, stores it, checks only the Pan button and raises the event once. A second click on Pan finds the values equal, so the mode and marks stay as they are and no event is raised.

Now take a subscriber that always answers Pan by setting None. The outer selection stores Pan, marks Pan and raises the event. Inside the handler, the inner selection stores None, marks None and raises the event again, and the handler's next attempt to set None is ignored. Control returns to the outer call, which has nothing left to do, so None is both stored and marked. With the present order the last statement would have checked Pan while CurrentOperation said None. An item that is not a mode button, by contrast, would throw InvalidCastException under the present cast and is simply ignored by the new branch.

On the combined control I add an event and a property under the names the toolbar already uses. Exposing the toolbar object itself would be shorter, but it would hand hosts the whole strip, including its items. The property forwards to the toolbar in both directions and keeps no copy, so there is no second value to fall out of step. The formerly empty method raises the event when someone listens, in the same guarded form as the close relay.

There are two limits I want to be plain about. I do not pass the mode into the image panel itself; the panel probably has its own way to accept an action, and that has to be checked before anything is wired to it, so for now the host acts on the event. The audio buttons also stay absent, because whether they belong on the strip depends on what the stream can do. The comment on CurrentOperation speaks of three possible states, which is wrong with four modes on offer, so I reword it and describe assignment there too.

A test should build the toolbar and pin down that None is checked and current. It should then set each mode and expect exactly one checked button and one event, and set the same mode again and expect no event. Clicking the buttons through PerformClick should give the same results as assignment. A handler that sets the mode back to None should leave None checked. On the combined control, a click on Pan should reach a subscriber that already reads Pan from CurrentOperation, and Close should still raise ImagePanelClose without touching the mode.

@@ -15,6 +15,16 @@
     class ImagePanelToolbarButton : ToolStripButton
     {
         private ImagePanelMouseAction m_operation;
+
+        /// <summary>
+        /// Creates a button that shows the given text and stands for the
+        /// given mouse action.
+        /// </summary>
+        public ImagePanelToolbarButton(string text, ImagePanelMouseAction operation)
+            : base(text)
+        {
+            m_operation = operation;
+        }
 
         /// <summary>
         /// This property allows external callers to access the ImagePanel
@@ -51,15 +61,32 @@
 
         public ImagePanelToolbar()
 		  {
-
+            btnNone = new ImagePanelToolbarButton("None", ImagePanelMouseAction.None);
+            btnPan = new ImagePanelToolbarButton("Pan", ImagePanelMouseAction.Pan);
+            btnZoomIn = new ImagePanelToolbarButton("Zoom In", ImagePanelMouseAction.ZoomIn);
+            btnZoomOut = new ImagePanelToolbarButton("Zoom Out", ImagePanelMouseAction.ZoomOut);
+
+            // Close never moves to the overflow menu, so it stays reachable in a narrow control.
+            btnClose = new ToolStripButton("Close");
+            btnClose.Alignment = ToolStripItemAlignment.Right;
+            btnClose.Overflow = ToolStripItemOverflow.Never;
+
+            Items.AddRange(new ToolStripItem[] { btnNone, btnPan, btnZoomIn, btnZoomOut, btnClose });
+
+            // The starting mode is set without raising the change event.
+            m_currentOperation = ImagePanelMouseAction.None;
+            UpdateModeButtons_();
+
+            ItemClicked += ToolbarClicked_;
 		  }   // end ImagePanelToolbar()
 
         /// <summary>
         /// This function returns which mouse operation is currently enabled,
         /// to external calling functions, so the state can be checked and
-        /// organized with other UI events.
-        /// </summary>
-        /// <returns>This method returns one of three possible mouse states,
+        /// organized with other UI events.  Assigning a different operation
+        /// has the same effect as clicking its button.
+        /// </summary>
+        /// <returns>This method returns one of the possible mouse states,
         /// which are defined in the ImagePanel.ImagePanelMouseAction enumerated
         /// type.
         /// </returns>
@@ -68,6 +95,10 @@
             get
             {
                 return m_currentOperation;
+            }
+            set
+            {
+                SelectOperation_(value);
             }
         }
 
@@ -133,22 +164,40 @@
             }
             else
             {
-                // This cast assumes every toolbar item other than audio and close is an
-                // ImagePanelToolbarButton, and any other item added to the strip throws here.
-                ImagePanelToolbarButton theButton = (ImagePanelToolbarButton)e.ClickedItem;
-                // The operation is stored before the event is raised, so handlers reading
-                // CurrentOperation already see the new mode.
-                m_currentOperation = theButton.TheOperation;
+                // The strip may also report items of its own, such as the overflow button, so
+                // anything that is not a mode button is passed over.
+                ImagePanelToolbarButton theButton = e.ClickedItem as ImagePanelToolbarButton;
+                if (theButton != null)
+                    SelectOperation_(theButton.TheOperation);
+            }
+        }
+
+        /// <summary>
+        /// This function checks the button of the current mouse mode and
+        /// clears the other mode buttons.
+        /// </summary>
+        private void UpdateModeButtons_()
+        {
+            btnNone.Checked = (btnNone.TheOperation == m_currentOperation);
+            btnPan.Checked = (btnPan.TheOperation == m_currentOperation);
+            btnZoomIn.Checked = (btnZoomIn.TheOperation == m_currentOperation);
+            btnZoomOut.Checked = (btnZoomOut.TheOperation == m_currentOperation);
+        }
+
+        /// <summary>
+        /// This function makes the given mouse mode the current one, for
+        /// button clicks and for callers that assign CurrentOperation.
+        /// </summary>
+        private void SelectOperation_(ImagePanelMouseAction operation)
+        {
+            // Choosing the mode that is already current is not a change and raises no event.
+            if (operation != m_currentOperation)
+            {
+                // The event comes last, so handlers see the new mode and its check mark, and a
+                // handler that selects another mode has the final word.
+                m_currentOperation = operation;
+                UpdateModeButtons_();
                 SetImagePanelMouseAction_();
-
-                // All four mode buttons are cleared and only the clicked one is checked again,
-                // which keeps exactly one mouse mode checked at a time.
-                btnNone.Checked = false;
-                btnPan.Checked = false;
-                btnZoomIn.Checked = false;
-                btnZoomOut.Checked = false;
-
-                theButton.Checked = true;
             }
         }
 
@@ -192,6 +241,7 @@
         // for public events raised from this class
         public event EventHandler ImagePanelClick;
         public event EventHandler ImagePanelDoubleClick;
+        public event TorreVio.VoidHandler ImagePanelMouseActionChanged;
         public event TorreVio.VoidHandler ImagePanelClose;
 
         private ImagePanel m_imagePanel;
@@ -256,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// The mouse mode selected on the toolbar.  Assigning a different mode
+        /// moves the check mark and raises ImagePanelMouseActionChanged.
+        /// </summary>
+        public ImagePanelMouseAction CurrentOperation
+        {
+            set
+            {
+                m_toolbar.CurrentOperation = value;
+            }
+            get
+            {
+                return m_toolbar.CurrentOperation;
+            }
+        }
+
         private void OnLayout_(object sender, LayoutEventArgs e)
         {
             // The toolbar keeps its own height at the top; the image panel takes the rest.
@@ -265,6 +331,10 @@
 
         private void ImagePanelMouseActionChange_()
         {
+            // This relays the toolbar's mode change; subscribers read the new mode from
+            // CurrentOperation.
+            if (ImagePanelMouseActionChanged != null)
+                ImagePanelMouseActionChanged();
         }   // end ImagePanelMouseActionChange_()
 
         private void ImagePanelClose_()
